Resetting a key on the top mixed-light keyboard only switches the key off on screen. The button keeps its old mode and colour, and so do the current-key values, while the stored table is set to the defaults. The two then disagree, and the old settings can find their way back into the table after the user has discarded them.

A reset should leave the key, the current-key values and the stored table all holding the same default mode and colour, from the moment it is requested. The defaults themselves and the reset message sent to the device must stay as they are.

A reset touches two sides of the same key, and today they end up in different states. The CurLedReset setter raises the flag and sets IsActived to false on the button at curLedColNum. The page thread, when it reads the flag, writes the defaults into mix_top: actived 0, mode 1, and 255, 0, 255 in both the normally and the breath slots. Nothing in the setter tells the button or the current-key fields about the mode and colour.

The cause is that the defaults exist only as literals inside the thread's reset branch. The setter has no notion of them, so it does the one thing it knows, which is deactivating the button. The field curLedMode starts at 1 as well, which is the same default written down separately. A reset therefore means one thing to the table and a weaker thing to the view model.

Take the key in column 2, active in breath mode with the colour 0, 200, 0. Under the present lines a reset leaves its button with IsActived false, Mode still breath and LedColor still 0, 200, 0, and curLedMode, curLedColor and curLedActived keep their old values too. Once the thread handles the flag, mix_top.led[2] holds mode 1 and 255, 0, 255 in both slots. With the new lines the button, the three fields and the table entry all hold inactive, mode 1 and 255, 0, 255 as soon as the setter returns.

This matters because the table probably does not have the last word. The button values are most likely copied back into mix_top when the page unloads, and the thread probably stores the current-key values on each pass. Both are worth confirming, but either is enough to bring breath and 0, 200, 0 back into an entry that was just reset. There is a timing side as well: the setter raises the flag before it announces new work, so a pass that is already running can consume the flag, and a second pass would then send the stale active state. With the fields reset first, that second pass carries the defaults.

I put the work in the CurLedReset setter because it is where the request arrives and it already knows the column. Patching the copy made on unload instead would mean remembering which keys had been reset, and the button would still show the wrong state until the page closed. Doing it all in the thread is worse, since buttons and brushes belong to the UI thread and would need a dispatcher call.

Inside the setter I assign the backing fields rather than going through CurLedMode, CurLedColor and CurLedActiced. Those setters each announce new work, so a single reset could queue several ordinary records ahead of the real one. Raising property changes could also reach a button still bound to these values. The only extra writes to the view are the button's own Mode and LedColor, and the existing IsActived assignment follows as before.

The table defaults move into a small private method that takes the column, and both the setter and the thread call it. Calling it from the setter means the stored entry is right immediately, without waiting for a pass. I keep the call in the thread on purpose: a pass that overlaps the request may write an older active state or mode after the setter has run, and the reset branch then puts the entry right again. The method touches only plain table values, so it is as safe on that thread as the assignments it replaces.

Four private constants hold the mode and the three colour components, and curLedMode starts from the same mode constant. The values stay 1 and 255, 0, 255, so neither the stored defaults nor the record changes: the branch still writes 255 into byte 5 straight after restoring the entry.

Assigning false to CurLedReset deactivates the button today, and I leave that as it is. The new block runs only for true, so a false assignment must not wipe a key's mode or colour. RESET is the command that assigns true, and it then executes SELECTOR_RETURN; its comment mentions only deactivation, so it needs to describe the fuller effect. The existing call from MT_NormallyViewModel to CurLed_ClearBinding on the shared instance needs no change, because no public name or signature moves.

A test should give a button breath mode and a distinct colour, set CurLedReset to true, and check the button, CurLedMode, CurLedColor, CurLedActiced and both colour slots in the table before any pass runs. It should then read CurLedReset twice and expect true followed by false, so the single reset record is still guaranteed. A second case should assign false and check that Mode and LedColor survive while IsActived goes to false.

@@ -95,7 +95,14 @@
         /// <summary>
         /// 当前灯的模式
         /// </summary>
-        private byte curLedMode = 1;
+        private byte curLedMode = DefaultLedMode;
+        /// <summary>
+        /// 灯重置后的默认模式与默认颜色
+        /// </summary>
+        private const byte DefaultLedMode = 1;
+        private const byte DefaultLedRed = 255;
+        private const byte DefaultLedGreen = 0;
+        private const byte DefaultLedBlue = 255;
         /// <summary>
         /// Writes through to mtkb[curLedColNum].Mode and bumps newTaskID, but raises no property
         /// change.
@@ -157,6 +164,18 @@
             }
             set
             {
+                if (value)
+                {
+                    // The button and the current values take the defaults too. Otherwise the old
+                    // mode and colour would be copied from them back into mix_top later on. The
+                    // fields are set directly, so only the reset itself is queued.
+                    curLedActived = false;
+                    curLedMode = DefaultLedMode;
+                    curLedColor = new SolidColorBrush(Color.FromRgb(DefaultLedRed, DefaultLedGreen, DefaultLedBlue));
+                    mtkb[curLedColNum].Mode = curLedMode;
+                    mtkb[curLedColNum].LedColor = curLedColor;
+                    StoredLed_RestoreDefault(curLedColNum);
+                }
                 curLedReset = value;
                 // Any assignment, even false, deactivates the key at curLedColNum and bumps
                 // newTaskID.
@@ -485,7 +504,8 @@
                 }
                 case MixTopPageCmd.RESET:
                 {
-                    // Setting the flag deactivates the key. SELECTOR_RETURN then drops curLed, but
+                    // Setting the flag deactivates the key and puts its mode and colour back to the
+                    // defaults, on the button and in mix_top. SELECTOR_RETURN then drops curLed, but
                     // curLedColNum still names the column, so the next page thread pass sends the
                     // reset for it.
                     CurLedReset = true;
@@ -563,15 +583,7 @@
                 // its default values.
                 if(CurLedReset)
                 {
-                    NavigationViewModel.Instance.mix_top.led[curLedColNum].actived = 0;
-                    NavigationViewModel.Instance.mix_top.led[curLedColNum].mode = 1;
-                    NavigationViewModel.Instance.mix_top.led[curLedColNum].normally.r = 255;
-                    NavigationViewModel.Instance.mix_top.led[curLedColNum].normally.g = 0;
-                    NavigationViewModel.Instance.mix_top.led[curLedColNum].normally.b = 255;
-
-                    NavigationViewModel.Instance.mix_top.led[curLedColNum].breath.r = 255;
-                    NavigationViewModel.Instance.mix_top.led[curLedColNum].breath.g = 0;
-                    NavigationViewModel.Instance.mix_top.led[curLedColNum].breath.b = 255;
+                    StoredLed_RestoreDefault(curLedColNum);
 
                     NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = 255;
                 }
@@ -596,6 +608,25 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr += 1;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
 	        }
+        }
+
+        /// <summary>
+        /// 将指定列的灯在mix_top中的数据恢复为默认值
+        /// </summary>
+        /// <param name="colNum"></param>
+        void StoredLed_RestoreDefault(byte colNum)
+        {
+            // Runs when the reset is requested and again in the pass that sends it, because a pass
+            // that overlaps the request may still store the older state.
+            NavigationViewModel.Instance.mix_top.led[colNum].actived = 0;
+            NavigationViewModel.Instance.mix_top.led[colNum].mode = DefaultLedMode;
+            NavigationViewModel.Instance.mix_top.led[colNum].normally.r = DefaultLedRed;
+            NavigationViewModel.Instance.mix_top.led[colNum].normally.g = DefaultLedGreen;
+            NavigationViewModel.Instance.mix_top.led[colNum].normally.b = DefaultLedBlue;
+
+            NavigationViewModel.Instance.mix_top.led[colNum].breath.r = DefaultLedRed;
+            NavigationViewModel.Instance.mix_top.led[colNum].breath.g = DefaultLedGreen;
+            NavigationViewModel.Instance.mix_top.led[colNum].breath.b = DefaultLedBlue;
         }
 
         void PageThread_ActionInvoke()
